When a measurement sound and a camera sound are requested close together, the second cuts off the first, so the user may hear only a fragment of one. Each sound should play to its end, in the order requested, while the caller still carries on without waiting for playback. Requests for a sound that is already waiting its turn should not pile up, so that a burst does not leave sounds trailing long after the action. A sound file that exists but cannot be played should be logged, as a missing one is, instead of raising an error to the caller.

The present code checks that the file exists, creates a SoundPlayer for it and calls Play. Play returns at once and leaves the sound running, which is good for the caller. The trouble is what happens on the next call. Windows plays one such sound at a time per process, and a new Play stops whatever the previous one started. Nothing in SoundInternals remembers that a sound is still running, so the later request always wins.

Take a measurement sound that lasts one second and a camera request that arrives 100 milliseconds after it. Today the measurement sound stops after about a tenth of a second and the camera sound plays in its place. With the new lines, the camera file goes into _waiting while _isPlaying is true, and it starts only once the measurement sound has ended, roughly 900 milliseconds after it was asked for. Both are heard whole.

The obvious short fix is to replace Play with PlaySync where it stands. That does keep sounds from overlapping, but the header comment says the call moves onto the UI thread, so the window would freeze for the length of every sound. Waiting has to happen elsewhere. I therefore put the file name in a queue and let a thread pool thread call PlaySync for one entry after another. The caller only takes a short lock and goes on.

The queue and the flag are static, like the method that uses them. The one-sound limit belongs to the process, not to a presenter, so two presenters with separate queues would still interrupt each other. Any other part of the program that drives SoundPlayer directly could still cut in; that would need checking, but it lies outside what this class can promise.

The delicate point is the moment when the worker finds nothing left. If it looked at the queue, released the lock and only then cleared _isPlaying, a request arriving in between would be queued with nobody to play it. So the empty check and the clearing of the flag sit under the same lock that covers enqueueing and starting the worker. The lock is never held during playback, so a caller does not wait for a sound to end.

An unlimited queue would trade one annoyance for another: ten quick measurements would go on sounding long after the last of them. For that reason a file name already in _waiting is not added again. The entry being played has been taken out of the queue, so one repeat can still line up behind it. Three quick measurement requests give at most two full sounds, or one if the worker has not yet picked up the first. Today the same three calls restart the sound twice and only the third is heard to its end. With a measurement and a camera file, no more than two entries ever wait.

Moving playback to a pool thread changes where failures surface. A file that exists but is not a valid wave file makes SoundPlayer throw InvalidOperationException, which today comes out of the Play call into the caller. On a pool thread an unhandled exception would end the process, and the flag would never be cleared. I catch the exception around PlaySync, log the file name and the message, and let the loop move on to the next entry. The catch is broad on purpose, since access and file-not-found errors are equally possible there and none of them should take the application down over a sound.

The existence check stays where it is, on the calling side, so a missing file still produces the same log text at the time of the request and never reaches the queue. If a file vanishes between that check and its turn, the catch handles it. Pool threads are background threads, so closing the application does not wait for sounds still in the queue, and I think that is right for feedback noises. The header comment needs to describe the ordering and the logging of unplayable files, and the file needs imports for the queue, the thread pool and the exception type.

Tests should pin down that two different requests made back to back both play fully and in order, that the call returns well before the sound ends, and that a burst of one sound leaves at most one repeat waiting. Another should place a text file under a sound's name, check that the call does not throw, and then check that a valid sound requested afterwards still plays. A last one should request a sound after the queue has run dry, to prove that a new worker starts.

@@ -1,9 +1,13 @@
 /*
  * Plays the measurement or camera sound from the application's directory. When called from another
- * thread, it first moves onto the UI thread through an open form. A missing sound file is only
+ * thread, it first moves onto the UI thread through an open form. Sounds play one after another in
+ * the background, each to its end. A sound file that is missing or cannot be played is only
  * logged.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Falcon.Core.Interfaces;
 using Falcon.Core.Diagnostics;
@@ -16,6 +20,40 @@
         private readonly IDiagnosticsLogger _logger;
         private class SoundInternals
         {
+            // Shared by all presenters, because a new sound cuts off any other in the process.
+            // Both fields are only used while holding the lock on _waiting.
+            private static readonly Queue<string> _waiting = new Queue<string>();
+            private static bool _isPlaying;
+
+            private static void PlayWaiting()
+            {
+                while (true)
+                {
+                    string fileName;
+                    lock (_waiting)
+                    {
+                        if (_waiting.Count == 0)
+                        {
+                            _isPlaying = false;
+                            return;
+                        }
+                        fileName = _waiting.Dequeue();
+                    }
+
+                    try
+                    {
+                        // PlaySync returns when the sound has finished.
+                        System.Media.SoundPlayer player = new System.Media.SoundPlayer(fileName);
+                        player.PlaySync();
+                    }
+                    catch (Exception ex)
+                    {
+                        var logr = new DiagnosticsLogger();
+                        logr.WriteLog($"Playing sound, cannot play file {fileName}: {ex.Message}");
+                    }
+                }
+            }
+
             public static void PlaySound(string fileName)
             {
                 if (!File.Exists(fileName))
@@ -25,10 +63,20 @@
                 }
                 else
                 {
-                    // SoundPlayer.Play loads and plays the sound on its own thread, so this call
-                    // does not wait for the sound to finish.
-                    System.Media.SoundPlayer player = new System.Media.SoundPlayer(fileName);
-                    player.Play();
+                    lock (_waiting)
+                    {
+                        // A sound still waiting for its turn is not queued twice, so a burst of
+                        // requests does not go on sounding long afterwards.
+                        if (!_waiting.Contains(fileName))
+                        {
+                            _waiting.Enqueue(fileName);
+                        }
+                        if (!_isPlaying)
+                        {
+                            _isPlaying = true;
+                            ThreadPool.QueueUserWorkItem(_ => PlayWaiting());
+                        }
+                    }
                 }
             }
         }
